Extracting an archive gives every file the moment of extraction as its modification time. Building an archive ignores the source files' times too, and as far as the code shows each entry gets the time the archive is built. So a round trip through our password-protected archives loses every file's "last modified" date, and anything that compares dates to find changed content treats it all as new. Archives we build should record each file's real last write time. Extraction should put the times stored in the archive back on the files and directories it writes, including archives made elsewhere.

Today `Extract` opens each file entry's input stream, creates the target with `File.Create` and copies the bytes across. It never reads `entry.DateTime`, so the file on disk keeps whatever time the operating system gives it: the moment of the copy. Directory entries get a bare `Directory.CreateDirectory` and nothing else. On the other side, `CreatePasswordProtectedZip` builds each entry as `new ZipEntry(relativePath) { AESKeySize = 256 }` and never sets a time. The header probably holds whatever default the library uses, most likely the moment the entry object is made. Even a perfect extractor would find nothing useful in such an archive, so both directions need work.

For creation I set `DateTime` in the same object initializer, from `File.GetLastWriteTime(file)`. ZIP headers store DOS date and time, which cover roughly 1980 to 2107 and count in two-second steps. A file stamped before 1980 can exist, for example one copied from old media or touched by a tool. Rather than rely on what the library does with such a value, I clamp it with a small `ToZipTime` helper to a range that DOS time can hold. Local time is right here. `File.GetLastWriteTime` returns local time, `File.SetLastWriteTime` reads its argument as local, and DOS time has no zone, so the two ends match.

For extraction the order of operations matters. The current code uses `using var` declarations, so the output stream stays open until the end of the loop iteration. If I set the time while the stream is still open, the final flush and close could move the time forward again. I turn the two declarations into block-scoped `using` statements around the copy. The file is then closed before the time is applied. This does not change what is written, and `File.Create` still overwrites an existing target as the comment says.

Directories need more care. Creating a file inside a directory moves that directory's last write time forward. If I stamped a directory as soon as its entry came up, the file entries that usually follow it would undo the stamp straight away. So I collect each directory path with its entry time in a list. I apply them in one pass after the loop, once every file has been written. Setting a child directory's time does not count as a change to its parent's contents, so the order within that pass does not matter. The archives we build contain no directory entries, because only files are enumerated. This part mainly serves archives made by other tools, which the task says we should handle too.

I considered letting `File.SetLastWriteTime` throw. By the time it runs, though, the content has already been extracted correctly, and turning a failure to set a time into a failed extraction would be worse than losing one timestamp. Such a failure could come from a read-only target, a locked file or an odd stored value. So a small instance helper, `TrySetLastWriteTime`, catches `IOException`, `UnauthorizedAccessException` and `ArgumentOutOfRangeException`, logs a warning with the path, and moves on. That matches how the method already handles entries it skips: it warns and continues. It takes a flag for directory versus file because the two need `Directory.SetLastWriteTime` and `File.SetLastWriteTime` respectively.

Take an example: a source file last written at 2023-03-14 09:26:53 local time, archived and extracted a week later. Today the entry header probably carries the build moment, and the extracted file carries the extraction moment, a week after the real date. With the new code the header carries 2023-03-14 09:26:52, because DOS time rounds down to an even second, and the extracted file ends up at 09:26:52 on that date. A second example is a file stamped 1975-06-01. It is stored as 1980-01-01 00:00:00 and comes back as that date. That is the closest the format allows, and it does not depend on how the library handles out-of-range values.

Nothing about the public surface changes. `Extract` and `CreatePasswordProtectedZip` keep their signatures, so the registrations against `IZipExtractor` and the existing tests compile as before. The existing round-trip test still passes. The wrong-password test still throws, because the failure comes from reading the encrypted stream, before any time is applied. The entry-path check, the skip warning, the overwrite behaviour and both log messages are left exactly as they are. The "Extracted {Count} entries" count still includes skipped entries and directories.

The file's header comment describes what the class does, so it gains a sentence saying that modification times are now carried through both ways. The comment above the `ZipEntry` construction is extended to say that the entry carries the file's last write time. A short comment sits next to the deferred directory list, and another next to the DOS-range constants, so the reasons for both stay beside the code.

A test should build a source tree with a file whose last write time is set to a fixed past date, then archive and extract it. It should assert that the extracted file's time matches within two seconds. Exact equality would be brittle given the DOS granularity. A second case could set a source file to a pre-1980 date and check that extraction yields 1980-01-01. Directory restoration needs an archive with explicit directory entries. A test could build one with `ZipOutputStream` directly and check that a directory holding files keeps its stored time.

@@ -1,7 +1,9 @@
 /*
  * Extracts password-protected ZIP archives into a directory and builds AES-encrypted archives from
  * a directory tree, using SharpZipLib. Extraction resolves each entry against the output directory
- * and skips any entry whose path would land outside it.
+ * and skips any entry whose path would land outside it. Modification times are carried through both
+ * ways: archives record each file's last write time, and extraction restores entry times on the
+ * files and directories it writes.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,10 @@
         var baseDir = Path.TrimEndingDirectorySeparator(
             Path.GetFullPath(string.IsNullOrEmpty(outputDir) ? "." : outputDir));
 
+        // Directory times are applied after every entry is written, since creating files inside a
+        // directory moves its last write time forward.
+        var directoryTimes = new List<(string Path, DateTime Time)>();
+
         foreach (ZipEntry entry in zipFile)
         {
             if (!TryGetEntryPath(baseDir, entry.Name, out var outputPath))
@@ -39,17 +45,26 @@
             if (!entry.IsFile)
             {
                 Directory.CreateDirectory(outputPath);
+                directoryTimes.Add((outputPath, entry.DateTime));
                 continue;
             }
             var outputDirPath = Path.GetDirectoryName(outputPath);
             if (outputDirPath != null)
                 Directory.CreateDirectory(outputDirPath);
 
-            using var stream = zipFile.GetInputStream(entry);
-            // File.Create overwrites any file already at the target path.
-            using var fileStream = File.Create(outputPath);
-            stream.CopyTo(fileStream);
+            // File.Create overwrites any file already at the target path. Both streams are closed
+            // before the time is set so that the final write does not move it forward again.
+            using (var stream = zipFile.GetInputStream(entry))
+            using (var fileStream = File.Create(outputPath))
+            {
+                stream.CopyTo(fileStream);
+            }
+
+            TrySetLastWriteTime(outputPath, entry.DateTime, isDirectory: false);
         }
+
+        foreach (var (path, time) in directoryTimes)
+            TrySetLastWriteTime(path, time, isDirectory: true);
 
         // Count covers every entry in the archive, including skipped entries and directories.
         _logger.LogInformation("Extracted {Count} entries from ZIP", zipFile.Count);
@@ -69,6 +84,33 @@
             || string.Equals(Path.TrimEndingDirectorySeparator(fullPath), baseDir, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Restores a modification time taken from a ZIP entry. The extracted content is already in
+    /// place when this runs, so a failure is logged rather than thrown.
+    /// </summary>
+    private void TrySetLastWriteTime(string path, DateTime time, bool isDirectory)
+    {
+        try
+        {
+            if (isDirectory)
+                Directory.SetLastWriteTime(path, time);
+            else
+                File.SetLastWriteTime(path, time);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException)
+        {
+            _logger.LogWarning(ex, "Could not restore modification time of {Path}", path);
+        }
+    }
+
+    // ZIP headers hold DOS times, which run from 1980 to 2107, so a time outside that range is
+    // clamped before it is stored.
+    private static readonly DateTime MinZipTime = new(1980, 1, 1);
+    private static readonly DateTime MaxZipTime = new(2107, 12, 31, 23, 59, 58);
+
+    private static DateTime ToZipTime(DateTime time) =>
+        time < MinZipTime ? MinZipTime : time > MaxZipTime ? MaxZipTime : time;
+
     public void CreatePasswordProtectedZip(string sourceDir, string zipPath, string password)
     {
         using var fileStream = File.Create(zipPath);
@@ -84,8 +126,13 @@
         foreach (var file in files)
         {
             var relativePath = Path.GetRelativePath(sourceDir, file);
-            // Each entry is AES-256 encrypted, not with the legacy ZIP stream cipher.
-            var entry = new ZipEntry(relativePath) { AESKeySize = 256 };
+            // Each entry is AES-256 encrypted, not with the legacy ZIP stream cipher. The entry
+            // carries the file's last write time instead of the time the archive is built.
+            var entry = new ZipEntry(relativePath)
+            {
+                AESKeySize = 256,
+                DateTime = ToZipTime(File.GetLastWriteTime(file)),
+            };
             zipStream.PutNextEntry(entry);
 
             using var fileReader = File.OpenRead(file);
